The red dot on a treasure hunt lights whenever the hunt can be searched or has a progress reward to claim, and the activity's main dot follows it. A player who chooses not to search has no way to quiet the dot, and reward notices get lost behind it.

Let players silence the search reminder for one hunt or for the whole activity, while claimable rewards still light the dot. The choice should survive a level change, lapse when a hunt leaves the full sync, and be undoable in one go. Screens should be able to tell when a reminder is being held back. By default nothing changes.

IsRedCanShowMainItem joins two signals with a plain or: IsRedCanShowItem, which says the hunt can be searched, and IsRedProAw, which says a progress reward can be claimed. The result is one bool, so a caller cannot tell which of the two lit the dot. IsRedCanShowMain asks the same question for each synced hunt and returns true at the first hit, so a single searchable hunt is enough to light the dot for the whole activity.

The two signals differ in kind. A claimable reward goes away once the player takes it, and taking it presumably costs nothing. A possible search asks the player to spend something, and it probably stays possible for as long as the player holds on to what it costs. Someone who is saving up therefore sees a dot that never goes out, and when a reward does become claimable nothing visible changes. That is the need here: quiet the first signal without touching the second.

The natural place for the choice is IsRedCanShowMainItem itself. The hunt entry screen sets its dot from that method using the table row's ID, and the red-point manager returns IsRedCanShowMain, which goes through the same method for each hunt. If the search half is gated there, both dots respect the choice and no caller has to change. Gating in the screens instead would mean repeating the rule, and the main dot could then disagree with the hunt dots.

I leave IsRedCanShowItem alone and do not put the check inside it. It still has to answer the unfiltered question of whether a search is possible, because a screen that wants to show a subdued marker for a held-back reminder needs that answer. Keeping the fact and the preference apart lets IsSearchRedHeldBack be simply the mute combined with the unfiltered check.

There are two levels of choice. IsSearchRedMuted is a plain settable property covering the whole activity, in the same form as the IsCheckSelected flags. SetHuntSearchRedMuted covers one hunt. The activity-wide switch sits on top of the individual choices and does not rewrite them, so turning it off brings back exactly what the player had picked per hunt. ClearSearchRedMuted drops both levels for a player who wants every reminder back.

What to key the individual choices by matters more than it first appears. The obvious key is the row ID, since every caller passes one, but a row ID carries UserLV in its last three digits. Hunt 3 is 3025 at level 25 and 3026 at level 26. A set of row IDs would forget the player's choice as soon as a new level arrived, and the dot would come back for no reason the player could see. I store the hunt index through GetHuntIndex instead, so both IDs lead to 3.

Take hunt 3025 with a search possible and no reward claimable. Today IsRedCanShowMainItem(3025) evaluates true || and returns true. With hunt 3 muted, the search half becomes false, IsRedProAw gives false, and the result is false, while IsSearchRedHeldBack(3025) returns true. If a reward then becomes claimable, IsRedProAw gives true and the dot lights despite the mute. With nothing muted, the added condition is true and the expression reduces to the present one.

The second example is the level change. The player mutes 3025, then a sync arrives under level 26 and the same hunt is 3026. IsHuntSearchRedMuted(3026) looks up index 3 and returns true, so the dot stays quiet. A set holding 3025 would have returned false here, and that failure would be easy to miss in a quick manual check because nothing goes wrong until the level moves.

SetHuntSearchRedMuted first looks the ID up in the search table and returns false when there is no row. This is more than caution for its own sake. UserLV starts at -1, so an ID worked out too early for hunt 3 is 2999, and dividing that by 1000 gives 2. Without the lookup, the wrong hunt could be muted silently. The table probably has no row ending in 999, so the lookup turns that case into a refusal. Otherwise the return value says whether the stored choice really changed, so a screen knows when to redraw.

The choices also need an end. A hunt that drops out of the full sync and later returns is most likely a fresh run, and an old mute would hide its reminders without explanation. SyncAcHuntTotalData already clears its lists and walks every unit, so it can collect the TreasureLevel of each non-null unit and keep only the mutes that appear among them. I collect the level directly and do not derive it back from the ID, which keeps this step independent of UserLV. An empty list drops every individual mute. The activity-wide switch is about the activity, not a given hunt, so a sync leaves it alone.

For the held-back state I want both a per-hunt answer and one for the activity's entry. IsSearchRedHeldBackMain walks m_AcTreasureHuntIdList just as the main dot does, so the two cover the same hunts. It can be true while the main dot is lit, for instance when hunt 3 is muted and hunt 4 is searchable and not muted. I say so in its comment, because a screen should draw the normal dot first and use the subdued marker only when that one is off.

The set has to exist before the constructor reaches CleanUp, since CleanUp empties it, so it is created next to the other collections. CleanUp also turns the activity-wide switch off. The choices live only in memory, as part of this object, and a new object starts with everything unmuted. Saving them between sessions would need a storage decision that goes beyond this need, so I leave that out and state the lifetime in the header comment.

The comment in IsRedCanShowMain says any synced hunt that can be searched is enough, which stops being true once a mute is set, so it has to mention mutes and note that rewards still count. Nothing redraws by itself when a choice changes: whichever screen offers the toggle has to refresh its dot, and whether the main dot is polled or pushed still has to be checked when that screen is built.

Tests should pin the default first: with nothing muted, results match the two signals joined by or. Then come a muted searchable hunt without a reward, the same hunt with a claimable reward, and a neighbouring unmuted hunt that still lights the main dot. A mute set at 3025 should hold at 3026. A full sync without hunt 3 should drop its mute, while one with hunt 3 keeps it. Last, switching the activity-wide mute on and off should leave the individual choices as they were, and clearing should remove both.

@@ -4,7 +4,8 @@
  * with the stored UserLV as index × 1000 + UserLV. SyncAcHuntUserLV therefore has to run before
  * hunt data arrives, or the keys will not match table rows. A lookup miss builds cache entries
  * from the table on demand, so sync and red-dot queries need no separate setup. Shop items are
- * cached separately by table ID.
+ * cached separately by table ID. The search half of the red dot can be muted, for one hunt or for
+ * the whole activity. Those choices live only in memory and never hide a claimable reward.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -21,6 +22,17 @@
     /// only these.
     /// </summary>
     private readonly List<int> m_AcTreasureHuntIdList;
+    /// <summary>
+    /// Holds the hunts whose search reminder is muted, by hunt index. Row IDs are not used because
+    /// they carry UserLV: 3025 and 3026 are both hunt 3, and a mute has to survive the level change.
+    /// </summary>
+    private readonly HashSet<int> m_MutedSearchHuntIndexes;
+
+    /// <summary>
+    /// Mutes the search reminder of every hunt. The choices made for single hunts are kept
+    /// underneath and apply again once this is turned off.
+    /// </summary>
+    public bool IsSearchRedMuted { get; set; }
 
     public int UserLV { get; private set; }
     public bool IsCheckSelected { get; set; }
@@ -48,6 +60,11 @@
         {
             m_AcTreasureHuntIdList = new List<int>();
         }
+
+        if (m_MutedSearchHuntIndexes == null)
+        {
+            m_MutedSearchHuntIndexes = new HashSet<int>();
+        }
         CleanUp();
     }
 
@@ -127,8 +144,8 @@
             return false;
         }
 
-        // Returns true as soon as any synced hunt can be searched or has a claimable progress
-        // reward.
+        // Returns true as soon as any synced hunt can be searched and is not muted, or has a
+        // claimable progress reward. The reward counts in a muted hunt too.
         for (int i = 0; i < m_AcTreasureHuntIdList.Count; i++)
         {
             if (IsRedCanShowMainItem(m_AcTreasureHuntIdList[i]))
@@ -141,7 +158,9 @@
 
     public bool IsRedCanShowMainItem(int mHuntId)
     {
-        return IsRedCanShowItem(mHuntId) || IsRedProAw(mHuntId);
+        // A mute only silences the search half. Claimable rewards always raise the dot.
+        bool isSearchRed = !IsHuntSearchRedMuted(mHuntId) && IsRedCanShowItem(mHuntId);
+        return isSearchRed || IsRedProAw(mHuntId);
     }
 
     private bool IsRedCanShowItem(int mHuntId)
@@ -217,6 +236,70 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the search reminder of this hunt is muted, by its own choice or by IsSearchRedMuted.
+    /// </summary>
+    public bool IsHuntSearchRedMuted(int mHuntId)
+    {
+        return IsSearchRedMuted || m_MutedSearchHuntIndexes.Contains(GetHuntIndex(mHuntId));
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the search reminder of one hunt. Returns true if the stored choice changed,
+    /// so the caller knows when to refresh the dot.
+    /// </summary>
+    public bool SetHuntSearchRedMuted(int mHuntId, bool isMuted)
+    {
+        // An ID built before UserLV is synced falls into the index below (hunt 3 gives 2999), so
+        // an ID without a table row is refused instead of muting the wrong hunt.
+        Tab_ActivityAncientSealSearch mTabData = DataInstance<Tab_ActivityAncientSealSearch>.Instance.GetDataById(mHuntId);
+        if (mTabData == null)
+        {
+            return false;
+        }
+
+        int huntIndex = GetHuntIndex(mHuntId);
+        if (isMuted)
+        {
+            return m_MutedSearchHuntIndexes.Add(huntIndex);
+        }
+        return m_MutedSearchHuntIndexes.Remove(huntIndex);
+    }
+
+    /// <summary>
+    /// Brings back every search reminder, both the single hunts and the whole activity.
+    /// </summary>
+    public void ClearSearchRedMuted()
+    {
+        IsSearchRedMuted = false;
+        m_MutedSearchHuntIndexes.Clear();
+    }
+
+    /// <summary>
+    /// True if this hunt can be searched but its reminder is muted. The dot may still be lit by a
+    /// claimable reward.
+    /// </summary>
+    public bool IsSearchRedHeldBack(int mHuntId)
+    {
+        return IsHuntSearchRedMuted(mHuntId) && IsRedCanShowItem(mHuntId);
+    }
+
+    /// <summary>
+    /// True if any synced hunt holds back a search reminder. This can be true together with
+    /// IsRedCanShowMain, so the normal dot should take priority over a muted marker.
+    /// </summary>
+    public bool IsSearchRedHeldBackMain()
+    {
+        for (int i = 0; i < m_AcTreasureHuntIdList.Count; i++)
+        {
+            if (IsSearchRedHeldBack(m_AcTreasureHuntIdList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 
 
@@ -283,6 +366,7 @@
         m_AcTreasureHuntDataList.Clear();
         WELTATROAncientSealUnit item;
         int treasId;
+        HashSet<int> syncedHuntIndexes = new HashSet<int>();
         for (int i = 0; i < listAncientSealUnit.Count; i++)
         {
             item = listAncientSealUnit[i];
@@ -291,8 +375,12 @@
                 treasId = GetHuntId(item.TreasureLevel);
                 SetHuntDataById(treasId, item);
                 m_AcTreasureHuntIdList.Add(treasId);
-            }
-        }
+                syncedHuntIndexes.Add(item.TreasureLevel);
+            }
+        }
+        // A hunt that left the list loses its mute, so it starts with its reminder on if it comes
+        // back later. IsSearchRedMuted is not tied to single hunts and stays as it is.
+        m_MutedSearchHuntIndexes.IntersectWith(syncedHuntIndexes);
     }
 
     internal void SyncAcHuntUserLV(int mUserLV)
@@ -323,6 +411,7 @@
         IsCheckSelected2 = false;
         IsCheckSelected3 = false;
         IsCheckSelected4 = false;
+        ClearSearchRedMuted();
         CurSelectedIndex = -1;
         CurSelectedHuntItemIndex = -1;
     }
